When the banner fails to load, it never comes back by itself. The failure is dropped silently, but the banner stays marked as showing. Later show requests for the same position can then be skipped, so it stays gone until something hides it and shows it again.

A failed load should be retried automatically while the banner is still wanted. The wait between attempts should grow, and there should be a sensible limit. Retrying must stop as soon as the banner is hidden, disabled, moved or blocked by native ads. After giving up, the next show request must start a fresh load.

Today, once ProcessShow gets past its early checks, it sets `_isShowing = true` and destroys any old view that is showing, loading or failed. It then calls Load and polls once per frame until State leaves Loading. If OnAdFailedToLoad moved State to FailedToLoad, the coroutine simply yields break, and the comment next to that branch says so plainly: nothing is shown and `_isShowing` keeps its value. So a single failed request ends the attempt for good. Nothing else in the class starts a new load on its own.

The second half of the problem is that `_isShowing` stays true after the failure. The check just above, `_isShowing && _bannerShowingPosition == targetAdPosition`, is meant to skip a banner that is already up at the same place. After a failure nothing is up, but the flag still claims it is. `_bannerShowingPosition` probably still holds the position of the last successful show. Say that position was Top and a screen calls SetViewStateRef(true) with the default position while DefaultAdPosition is Top. GetAdPosition returns Top, the check passes, and the request is dropped. The banner stays blank until some Hide clears the flag, because only the count dropping negative, a disable, a pause or a timed hide does that. On a flaky network that can mean no banner for a whole session.

What I want is a retry loop inside ProcessShow itself. Load, the state polling and the destroy-before-load step already live there. Wrapping those three in a loop means each retry goes through exactly the same path as the first attempt: the failed view is destroyed because State is FailedToLoad, then a new BannerView is built with the same positionType and height. I considered retrying from OnAdFailedToLoad instead. But that callback runs through ExecuteOnMainThread and has no idea which position or height was asked for, or whether the banner is still wanted. It would have to duplicate state that the coroutine already holds in its locals.

The delay grows from a base of 5 seconds and doubles per attempt, capped at 60 seconds, with at most 5 retries. A small helper, GetRetryDelay, computes this with Mathf.Min and Mathf.Pow. Attempt 0 waits 5, then 10, 20 and 40, and the fifth retry hits the cap at 60 instead of 80. A banner that keeps failing therefore makes six requests in total, spread over about 135 seconds of waiting plus load time. Then it gives up. I keep the three numbers as private constants next to the other fields. Nothing outside the class needs them, and a fixed short delay would just hammer an ad server that is returning no fill.

The wait is a loop on Time.time with `yield return null`, the same frame polling that ProcessHide and the load wait already use. I avoid WaitForSeconds so the cancel checks stay in the same style. Time.time also follows timeScale, so a paused game does not burn through its retries.

Cancelling is the delicate part. While a retry is waiting, the world can change in four ways. First, Hide can run from the count dropping negative, SetEnable(false), Pause or a timed hide. It destroys the failed view, sets State to Hide and clears `_isShowing`. Second, IsEnabled can turn false. Third, a native ad can load. Fourth, a newer ProcessShow can start for another position, because the skip check fails and it goes on to destroy the failed view and load its own. After the wait, the coroutine checks `_isShowing`, IsEnabled and whether it is still the newest show, and leaves in any of those cases. For native ads, the coroutine checks `G.Ads.FbNativeAd.LoadedAdCount > 0`, the same gate Show uses. If that is true, it clears `_isShowing` and stops, because the banner is not actually up.

To tell which coroutine is the newest, each ProcessShow that gets past the skip check takes `++_showVersion` into a local. The same comparison also belongs right after the load wait. Today two overlapping ProcessShow calls can both sit in the Loading poll on the same `_bannerAdObject`, because the second replaced the field while the first kept polling. Both then fall through to the final branch, so Show gets called twice. Once the older one sees the version has moved on, it steps aside and the newer one owns the view. The skip check for a same-position request does not bump the version, so a pending retry survives a redundant show request. That is what I want, since the retry is already doing that request's job.

When the retries run out, the coroutine clears `_isShowing` before yielding break. That fixes the stuck-flag problem at its root: the next SetViewStateRef or SetEnable(true) starts a fresh load rather than being swallowed. State is left as FailedToLoad. The next ProcessShow then destroys that last failed view through the existing condition. Hide returns early because `_isShowing` is false, which is harmless because nothing is on screen. I log the give-up with the retry count, in the same concatenation style as the existing bannerRef log.

Several comments turn false and have to change. The header has to mention retries. The `_isShowing` summary says it is cleared by Hide, and now it is also cleared when retrying ends or native ads block the retry. The comment on the failure branch disappears along with the branch, replaced by comments in the loop. The comment in Hide should say that clearing the flag also cancels a waiting retry, since that is now part of its job.

Some edge cases stay as they are, and I am leaving them alone on purpose. If Hide runs during a load rather than during a retry wait, it sets State to Hide. The poll then ends, the state is not FailedToLoad, and the loop breaks into the existing `!_isShowing` branch, which destroys the view as before. If the view loads successfully on any attempt, the loop breaks and the same final branch shows it, so the success path is unchanged apart from the version check. The public surface does not change: AdsManager still calls Init, SetEnable, Pause and Resume, and none of their signatures move.

A test should pin down four things. First, a load that fails once and then succeeds ends with State Showing after the 5 second wait. Second, a banner that always fails makes exactly six Load calls and then leaves `_isShowing` false, so a following SetViewStateRef(true) at the same position loads again. Third, SetEnable(false) during the wait produces no further Load. Fourth, ChangeAdPosition during the wait leaves only the newer coroutine loading and showing, with no second Show on the shared view.

@@ -4,6 +4,8 @@
  * is zero or more and hidden while it is negative, and Hide(time) lowers it for a set period. Each
  * show destroys the previous view and loads a new BannerView at the chosen position, sized from
  * the screen's pixels and dpi. The view is shown once loaded, unless Hide ran during the load.
+ * A failed load is retried after a growing delay, a limited number of times, for as long as the
+ * banner is still wanted; after the last failure the next show request starts a fresh load.
  * OnShowAd events for native ads switch the banner off when filled, and Show does nothing while
  * G.Ads.FbNativeAd reports any loaded ads.
  */
@@ -39,7 +41,8 @@
     private bool _isFirstLoaded;
     /// <summary>
     /// Set as soon as a show starts, before the load finishes, and cleared by Hide. If Hide clears
-    /// it during the load, ProcessShow destroys the new view instead of showing it.
+    /// it during the load, ProcessShow destroys the new view instead of showing it. ProcessShow
+    /// also clears it when it stops retrying failed loads, so that a later show is not skipped.
     /// </summary>
     private bool _isShowing;
     private bool _isResumeToShow;
@@ -48,6 +51,19 @@
     /// The Time.time value until which a timed hide lasts.
     /// </summary>
     private float _hideTargetTime;
+
+    /// <summary>
+    /// A failed load is retried up to this many times while the banner should still be showing.
+    /// </summary>
+    private const int MaxLoadRetries = 5;
+    private const float LoadRetryBaseDelay = 5f;
+    private const float LoadRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Raised by every ProcessShow that starts a load. A coroutine whose own value no longer
+    /// matches has been replaced by a newer show and leaves the view to it.
+    /// </summary>
+    private int _showVersion;
 
     public AdState State { get; private set; }
 
@@ -361,6 +377,15 @@
         });
     }
 
+    /// <summary>
+    /// Delay before retry number attempt, counted from 0: 5, 10, 20 and 40 seconds, then capped
+    /// at 60.
+    /// </summary>
+    private float GetRetryDelay(int attempt)
+    {
+        return Mathf.Min(LoadRetryMaxDelay, LoadRetryBaseDelay * Mathf.Pow(2f, attempt));
+    }
+
     private void Show(BannerAdPositionType positionType = BannerAdPositionType.Default, int height = -1)
     {
         // While any native ad is loaded, show requests are dropped and the count and flags stay as
@@ -394,25 +419,67 @@
             yield break;
         }
         _isShowing = true;
-
-        // An old view still showing, loading or failed is destroyed before a new one is made.
-        if (State == AdState.Showing || State == AdState.Loading || State == AdState.FailedToLoad)
-        {
-            _bannerAdObject.Destroy();
-            State = AdState.Initialized;
-        }
-
-        Load(positionType, height);
-        // Waits once per frame for OnAdLoaded or OnAdFailedToLoad to change State.
-        while (State == AdState.Loading)
-        {
-            yield return null;
-        }
-
-        // On failure nothing is shown and _isShowing keeps its value.
-        if (State == AdState.FailedToLoad)
-        {
-            yield break;
+        // Each show takes a new version, so an older coroutine that is still waiting can tell it
+        // has been replaced.
+        var showVersion = ++_showVersion;
+        var retryCount = 0;
+
+        while (true)
+        {
+            // An old view still showing, loading or failed is destroyed before a new one is made.
+            if (State == AdState.Showing || State == AdState.Loading || State == AdState.FailedToLoad)
+            {
+                _bannerAdObject.Destroy();
+                State = AdState.Initialized;
+            }
+
+            Load(positionType, height);
+            // Waits once per frame for OnAdLoaded or OnAdFailedToLoad to change State.
+            while (State == AdState.Loading)
+            {
+                yield return null;
+            }
+
+            // A newer show destroyed this view and owns the one it loaded.
+            if (showVersion != _showVersion)
+            {
+                yield break;
+            }
+
+            if (State != AdState.FailedToLoad)
+            {
+                break;
+            }
+
+            // After the last retry fails, _isShowing is cleared so that a later show request at
+            // the same position starts a new load instead of being skipped.
+            if (retryCount >= MaxLoadRetries)
+            {
+                Debug.Log("BannerAd giving up after " + retryCount + " retries");
+                _isShowing = false;
+                yield break;
+            }
+
+            // Waits once per frame until the retry delay has passed.
+            var retryTime = Time.time + GetRetryDelay(retryCount);
+            retryCount++;
+            while (Time.time < retryTime)
+            {
+                yield return null;
+            }
+
+            // Hide, a disable or a newer show during the wait cancels the retry.
+            if (!_isShowing || !IsEnabled || showVersion != _showVersion)
+            {
+                yield break;
+            }
+
+            // Native ads block banner shows, so no retry runs while any are loaded.
+            if (G.Ads.FbNativeAd.LoadedAdCount > 0)
+            {
+                _isShowing = false;
+                yield break;
+            }
         }
 
         if (BuildSettings.Build == BuildType.Test)
@@ -437,7 +504,8 @@
     private void Hide()
     {
         // Does nothing unless a show has begun. The view is destroyed rather than hidden, so the
-        // next show loads a new one.
+        // next show loads a new one. Clearing _isShowing also cancels a retry that is waiting
+        // after a failed load.
         if (!_isShowing)
         {
             return;
